In windowed mode the maximum converter looks at every value in the window each time a binding passes a reading through it. With a large ValueCount and a fast-changing source, that cost is paid on the UI thread for every reading, although usually only one value has entered and one has left.

Make the typical cost of a reading independent of the window size. Results must stay as they are, including for NaN, for a window resized while running and for invalid counts. Somewhat more memory per windowed value is acceptable.

The windowed branch of Convert keeps its recent inputs in a plain queue of doubles. Once it has the current window, it starts a local at double.MinValue and runs Math.Max over every element to get the answer. The queue knows the order of arrival and nothing else, so whatever one call learned about the largest value is thrown away and worked out again by the next.

That makes each reading cost as much as the window is long. With ValueCount at 1000 and the window full, every Convert does a thousand comparisons, although the window differs from the previous one by a single arrival and a single departure. A converter runs as part of a binding update, normally on the UI thread, so a gauge fed by a quick source pays this exactly where smoothness matters. Small windows hardly notice; the trouble is that the cost grows with a number the XAML author is free to choose.

The obvious shortcut is to remember the last maximum and compare only the new value with it. That works while values arrive, but not when the remembered maximum is the one that leaves: the window then has to be searched again. On a steadily falling signal the oldest value is always the largest, so nearly every call would fall back to the full scan. I want a bound that does not depend on the shape of the signal.

A well-known alternative is a list of candidates in falling order, where each new value evicts the smaller ones behind it. It is compact, but it no longer holds every value, so its length stops meaning the number of values in the window. Expiry would need position numbers, and NaN would need a comparison rule of its own, because it does not order against anything. I would be rewriting the trimming and the handling of odd counts as well, with more room to alter a result by accident.

I prefer to keep a true first-in, first-out window and make it aware of its maximum. Two stacks do this. New values go on an incoming stack, and the oldest leave from an outgoing one. Every entry stores its value together with the maximum of itself and everything beneath it on the same stack. The window's maximum is then the larger of the two top entries' maxima, with double.MinValue standing in for an empty stack.

When a value must leave and the outgoing stack is empty, the incoming stack is popped into it, which reverses the order and puts the oldest value on top. An individual call can therefore still touch the whole window, but each value crosses over at most once in its life. Spread over the readings, the work per value is a small constant, whether the signal rises, falls or jumps about. I accept the occasional longer call, since today every call on a full window is that long.

Take ValueCount 3 and the inputs 5, 9, 2, 1, then 0. At present the fourth call scans 9, 2, 1 and returns 9, and the fifth scans 2, 1, 0 and returns 2. In the new form, the first departure moves the four values across, so the outgoing stack reads 5, 9, 2, 1 from the top with running maxima 9, 9, 2, 1. Removing 5 leaves 9 on top with maximum 9, and the incoming stack is empty, so the answer is 9. The 0 then goes on the incoming stack, 9 leaves, the outgoing top is 2 with maximum 2, and the larger of 0 and 2 is 2. Only the fourth call moves anything between stacks.

Unusual doubles need the same care. The present scan returns NaN while a NaN is in the window, because Math.Max passes NaN on, and it never goes below double.MinValue, even if the window holds only negative infinity. I build the running maxima with Math.Max as well and start from the same floor, so both hold. For the inputs NaN, 4, 3 with a window of two, the second call gives NaN and the third gives 4: the entries for 4 and 3 sit beneath the NaN on the outgoing stack, so their stored maxima never include it.

Resizing is the other place where state outlives a call. The comment in the ValueCount callback says that moving between window sizes keeps the stored values and leaves trimming to the next Convert. Since my window still holds every value and reports a real Count, that remains true, and shrinking is just several departures in a row. The comment speaks of a queue, so its wording needs adjusting. Switching to -1 sets the field to null as before, which drops both stacks together.

I give the type the members Enqueue, Dequeue and Count so that the rest of the windowed branch, which probably uses nothing else, can stay as it is. The constructor passes the capacity to the incoming stack, so a negative count still raises ArgumentOutOfRangeException on first use, as the queue's constructor does. Dequeue on an empty window ends in a Pop on an empty stack, which raises InvalidOperationException just as the queue would. The type is a private nested class, because nothing outside the converter has a reason to depend on it.

The price is memory. Each entry carries two doubles instead of one, and after a refill both stacks may have grown to about the window's length. Even for a window of many thousands of values that is modest, and the outgoing stack only grows when values start to leave. Stack lives in the same generic collections namespace as the queue, so no new import is needed.

A test should compare the converter with a plain scan over the last few inputs, on rising, falling and mixed sequences long enough to refill the outgoing stack several times. It should also shrink and enlarge ValueCount partway, let a NaN enter and leave, and include repeated equal maxima, where removing one copy must not lose the other. I would pin the 5, 9, 2, 1, 0 sequence explicitly, since it covers both a refill and the departure of the largest value. Timing does not belong in such a test; agreement with the scan does.

@@ -2,7 +2,8 @@
  * Reduces a stream of doubles passed through a binding to their maximum. When ValueCount is -1 it
  * covers every value seen; otherwise it covers a sliding window of the last ValueCount values.
  * Each Convert call records its input, so a result depends on earlier calls. Changing ValueCount
- * resets the state that the new mode does not use.
+ * resets the state that the new mode does not use. The window carries running maxima with its
+ * values, so a result does not require comparing every value in the window on each call.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Window of recent inputs for the windowed mode; it is created on first use and discarded
-        /// when ValueCount becomes -1.
+        /// when ValueCount becomes -1. It also supplies the maximum of the inputs it holds.
         /// </summary>
-        private Queue<double> values;
+        private MaximumWindow values;
 
         /// <summary>
         /// Starts at double.MinValue so the first input always replaces it.
@@ -38,8 +39,8 @@
         private static void OnValueCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoubleMaximumConverter converter = (DoubleMaximumConverter)d;
-            // Resizing from one window size to another keeps the queue, and the next Convert trims
-            // its oldest entries.
+            // Resizing from one window size to another keeps the stored values, and the next Convert
+            // trims the oldest of them.
             if (-1 == converter.ValueCount)
             {
                 converter.values = null;
@@ -72,7 +73,7 @@
             {
                 if (values == null)
                 {
-                    values = new Queue<double>(ValueCount);
+                    values = new MaximumWindow(ValueCount);
                 }
 
                 values.Enqueue((double)value);
@@ -86,14 +87,7 @@
 
                 if (values.Count > 0)
                 {
-                    double max = double.MinValue;
-
-                    foreach(double d in values)
-                    {
-                        max = Math.Max(d, max);
-                    }
-
-                    return max;
+                    return values.Maximum;
                 }
                 else
                 {
@@ -107,5 +101,71 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// First-in, first-out window that knows its maximum. Values arrive on the incoming stack
+        /// and leave from the outgoing stack, which is refilled from the incoming one when it is
+        /// empty. Each value is moved between the stacks at most once.
+        /// </summary>
+        private sealed class MaximumWindow
+        {
+            private struct Entry
+            {
+                public double Value;
+
+                // Maximum of this entry and all entries below it on the same stack.
+                public double Maximum;
+            }
+
+            private readonly Stack<Entry> incoming;
+            private readonly Stack<Entry> outgoing = new Stack<Entry>();
+
+            public MaximumWindow(int capacity)
+            {
+                incoming = new Stack<Entry>(capacity);
+            }
+
+            public int Count
+            {
+                get { return incoming.Count + outgoing.Count; }
+            }
+
+            public double Maximum
+            {
+                get { return Math.Max(MaximumOf(incoming), MaximumOf(outgoing)); }
+            }
+
+            public void Enqueue(double value)
+            {
+                Push(incoming, value);
+            }
+
+            public void Dequeue()
+            {
+                if (outgoing.Count == 0)
+                {
+                    // Popping reverses the order, so the oldest value ends up on top.
+                    while (incoming.Count > 0)
+                    {
+                        Push(outgoing, incoming.Pop().Value);
+                    }
+                }
+
+                outgoing.Pop();
+            }
+
+            private static void Push(Stack<Entry> stack, double value)
+            {
+                Entry entry = new Entry();
+                entry.Value = value;
+                entry.Maximum = Math.Max(value, MaximumOf(stack));
+                stack.Push(entry);
+            }
+
+            private static double MaximumOf(Stack<Entry> stack)
+            {
+                return stack.Count > 0 ? stack.Peek().Maximum : double.MinValue;
+            }
+        }
     }
 }
